In the production view, the program suggestions can only be walked with the mouse. While typing a program, the keyboard offers Enter, which leaves the choice to the view model, and Escape, which empties the list; a specific row further down needs a click. Let Up and Down move a visible highlight through the program suggestions, stopping at both ends, and let Enter take the highlighted row. With nothing highlighted, Enter must act as it does today, and the arrows must be left alone when there are no suggestions. This keeps data entry on the keyboard.

OnProgKey reacts to exactly two keys. Enter calls ElegirProgConEnter on the view model, and Escape clears ProgSugerencias; both are then marked handled. Up and Down fall through with no effect here, so the only way to name a particular row is OnProgSugerenciaTap, which climbs from the pointer source to a ListBoxItem and passes its SugerenciaMov to ElegirProgSugerencia. The header comment says both suggestion lists are driven by keys and taps, but for programs the key half cannot express which row is wanted.

What is missing is a current row that the keyboard can move. I could ask the view model to hold it, but I know of no member there that does so for programs, and this change should stay within the view. The tap handler already tells me the rows are ListBoxItem containers, so there is a ListBox behind them, and a ListBox has a selection, a highlight and scrolling of its own. Using its SelectedIndex as the mark means there is one state, and what the user sees is what Enter takes. A separate index field in the view would have to be kept in step with the collection by hand.

I need to reach that ListBox without relying on a name that may not exist. I look through the logical descendants for the ListBox whose ItemsSource is the same object as vm.ProgSugerencias. The logical tree is the safer one to search because suggestion lists often sit in a popup, whose content is not among the view's visual descendants but is still a logical one. This assumes the markup binds ItemsSource directly to that collection, which is probably so but has to be checked. If no such list is found, the arrows do nothing and Enter falls back to today's call.

Take three suggestions A, B and C with no row marked. Today Down, Down, Enter ignores both arrows and calls ElegirProgConEnter, exactly as a lone Enter would. With the new lines the first Down sets the index to 0, the second to 1, and Enter passes B to ElegirProgSugerencia. Starting with Up instead marks index 2, the last row, which is the quick route to the bottom; a further Down stays at 2 because the target is clamped between 0 and ItemCount minus one. I prefer stopping to wrapping, since holding a key down then ends somewhere predictable.

The arrows are marked handled only when there is a list with at least one row. With an empty list they keep routing as they do now, so the text box or anything above it still gets them. At either end of a non-empty list they are still claimed, because the key belongs to the list even when the mark cannot go further.

A click also selects a row in a ListBox, so a tap could leave a mark behind that a later Enter would pick up. That would alter Enter for someone who never touches the arrows. I therefore send both the tap and the marked Enter through one helper that calls ElegirProgSugerencia and then sets SelectedIndex to -1. The view model probably empties the suggestions on a choice anyway, but the view should not depend on that. Escape needs nothing extra: clearing the collection resets the ListBox selection with it.

One point to verify is how OnProgKey is attached. The constructor lives in another part of this partial class, and a TextBox may consume Up and Down itself before a bubbling handler runs. If the handler is hooked in the tunnelling phase the arrows arrive here; otherwise that hookup needs attention.

Tests should pin down that Enter without a mark still reaches ElegirProgConEnter, that Down, Down, Enter picks the second row, that Up from no mark lands on the last one, that both ends hold, that arrows over an empty list stay unhandled, and that no mark survives a tap.

@@ -1,13 +1,16 @@
 /*
  * Routes keyboard and pointer input from the production view into its view model. Escape closes
  * whichever overlay is open, and two suggestion lists (movements and programs) are driven by keys
- * and taps. Every handler does nothing unless DataContext is a ProduccionViewModel.
+ * and taps. Every handler does nothing unless DataContext is a ProduccionViewModel. The row marked
+ * with the arrows in the program list is the selection of its ListBox, not view-model state.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using PrivoRix.ViewModels;
 using Avalonia.VisualTree;
 
@@ -55,7 +58,16 @@
     private void OnProgKey(object? s, KeyEventArgs e)
     {
         if (DataContext is not ProduccionViewModel vm) return;
-        if (e.Key == Key.Enter) { vm.ElegirProgConEnter(); e.Handled = true; }
+        // The arrows are only claimed while there are program suggestions to walk through.
+        if (e.Key == Key.Down && MoverMarcaProg(vm, 1)) e.Handled = true;
+        if (e.Key == Key.Up && MoverMarcaProg(vm, -1)) e.Handled = true;
+        if (e.Key == Key.Enter)
+        {
+            // A marked row wins; with none marked, the view model decides what Enter takes.
+            if (BuscarListaProg(vm)?.SelectedItem is SugerenciaMov marcada) ElegirProgYDesmarcar(vm, marcada);
+            else vm.ElegirProgConEnter();
+            e.Handled = true;
+        }
         // Escape empties the program suggestions directly on the collection rather than through a
         // view-model method.
         if (e.Key == Key.Escape) { vm.ProgSugerencias.Clear(); e.Handled = true; }
@@ -66,6 +78,33 @@
         if (DataContext is not ProduccionViewModel vm) return;
         if (e.Source is Visual v)
             if ((v.GetSelfAndVisualAncestors().OfType<ListBoxItem>().FirstOrDefault()?.DataContext) is SugerenciaMov x)
-                vm.ElegirProgSugerencia(x);
+                ElegirProgYDesmarcar(vm, x);
+    }
+
+    // Searched in the logical tree so that the list is also found inside a popup.
+    private ListBox? BuscarListaProg(ProduccionViewModel vm) =>
+        this.GetLogicalDescendants().OfType<ListBox>()
+            .FirstOrDefault(l => ReferenceEquals(l.ItemsSource, vm.ProgSugerencias));
+
+    // Returns false when there is no row to mark, so the caller can let the key through.
+    private bool MoverMarcaProg(ProduccionViewModel vm, int paso)
+    {
+        if (BuscarListaProg(vm) is not { ItemCount: > 0 } lista) return false;
+
+        // With no mark yet, Down enters at the first row and Up at the last; the ends do not wrap.
+        var ultima = lista.ItemCount - 1;
+        var destino = lista.SelectedIndex < 0
+            ? (paso > 0 ? 0 : ultima)
+            : Math.Clamp(lista.SelectedIndex + paso, 0, ultima);
+        lista.SelectedIndex = destino;
+        lista.ScrollIntoView(destino);
+        return true;
+    }
+
+    private void ElegirProgYDesmarcar(ProduccionViewModel vm, SugerenciaMov elegida)
+    {
+        vm.ElegirProgSugerencia(elegida);
+        // A tap selects its row too; without this a later Enter would take it again.
+        if (BuscarListaProg(vm) is { } lista) lista.SelectedIndex = -1;
     }
 }
